When the text box turns down what the user typed, nothing shows it: the bad text stays, the old value stays, and the two quietly disagree. There is also no way to get the last good text back.

Rejected text should get an underline, red unless another colour is set, until the text changes or the validator is swapped. Escape should restore the last accepted text, and close a surrounding dialog only when there is nothing to restore. Host code should be able to ask whether text is uncommitted or rejected and why, be told when rejection changes, and trigger the restore itself. Stored values and ValueChanged must behave as now.

The commit path in OnTextChanged parses Content.Text with the validator, validates the result, and stores it if it differs from _value. When the validator throws SPValueValidatorException, the catch block does nothing. Ignoring bad input is right for the stored value, but it leaves the box showing one thing and Value returning another, with no signal to the user or to the code that hosts the control.

Take a validator for whole numbers that throws SPValueValidatorException on anything else, with 12 stored and "12" on screen. The user types "12a" and releases Enter. Under the present lines StringToValue throws, the exception is swallowed, the box keeps "12a" and Value stays 12. With the new lines Value is still 12 and ValueChanged still stays silent, but the text is underlined, IsTextRejected is true and RejectionReason holds the exception's message. Pressing Escape then puts "12" back and removes the underline.

The second gap shows even with valid text. With the default string validator and "abc" stored, a user who types "abcd" and thinks better of it has no key for that, because the key handler reacts only to Enter, and losing focus stores "abcd". With the new lines Escape restores "abc", and the later loss of focus parses "abc", finds it equal to the stored value and raises nothing.

To restore text I need to know what was last accepted. Calling ValueToString on _value at the moment of Escape is tempting, but _value is null until something succeeds, and I cannot assume every validator formats null. So I keep _acceptedText, which starts empty and is updated whenever text is accepted or written from a value. If the user types "012" over 12 and the validator reads both as 12, today's code leaves "012" in the box. I keep that, and "012" becomes the accepted text.

The mark itself could be a different foreground, but ForegroundColor is a public property, and borrowing the same brush would mean saving and restoring whatever the host set, including a binding. An underline through the inner TextBox's TextDecorations avoids that: setting it shows the mark, and clearing the local value removes it. The limit is that an emptied box has no characters to underline, so there the state can only be learned from IsTextRejected and the notification. I accept that rather than make assumptions about how the outer border is styled.

IsTextRejected becomes a read-only dependency property so that a style trigger can react to it, while only the control can set it. RejectedColor follows the shape of SelectionColor, with red as the default. Its change callback redraws the underline if rejected text is on screen at that moment, so a late colour change is not lost.

The mark has to go away as soon as the text changes, since the verdict was about the old text. I listen to the inner TextBox's TextChanged for that. The constructor comment says writing Content.Text from inside a commit never re-enters OnTextChanged, and that remains true, because the new handler only clears the mark and never commits. The comment still needs rewording, as there are now more than two subscriptions. Setting Text to the string it already holds raises no TextChanged, so ShowText also clears the mark explicitly.

Where the rejection is caught matters. If I marked the text in the existing catch block of OnTextChanged, an exception from a subscriber to the new event would escape the method, since a sibling catch does not cover it. I therefore move parsing and validation into TryReadText, which has its own catch, and call it inside the outer try. A faulty subscriber is then logged during a commit, just as a faulty ValueChanged subscriber is. It also means that only parsing and validation can mark text as rejected, not a failure that happens after the value has been stored.

Other exceptions keep going to the logger and do not mark the text. That catch also receives failures from ValueChanged subscribers, where the value has in fact been accepted, so treating everything that lands there as a rejection would be wrong.

An untouched box needs care. If the accepted text is empty and the validator refuses an empty string, merely tabbing through would flag a box nobody typed in. The same could happen with a validator whose display format it cannot read back. MarkRejected is therefore called only when HasPendingText is true. That also guarantees that whatever is marked can be undone with Escape, because the two texts differ.

For Escape I use PreviewKeyDown rather than the KeyUp handler that serves Enter. A cancel button acts on the key going down, so reacting on release would be too late to keep a dialog open. An input method may also use Escape to drop a composition, and key-down reports that as a different key, which makes it the safer moment. The event is marked handled only if RevertText actually restored something, so a second Escape passes through to the window as it does now.

The two places that store a value repeat the same four statements, and both would now need to update the accepted text too. I fold them into StoreValue, keeping the order: field, text, caret, then ValueChanged. The different comparisons in front of them, object.Equals for typed text and reference inequality in the Value setter, stay as they are, because changing the latter would alter when ValueChanged fires. A value from code that the validator refuses does not mark the box, since the typed text is not at fault. An accepted assignment of the very same reference still leaves the text alone, so a mark on that text stays too.

Swapping Validator needs one extra step. If the new default is the same reference as the current value, for example null in both cases, the assignment writes nothing and an old mark would survive under a validator that never judged the text. I clear it right after the field is replaced and before the default is applied. SP_UI_TEXTBOX takes the control as a constructor argument and hands it to its base, and the control's constructor signature does not change, so that class needs nothing.

A test should pin down that "12a" leaves Value at 12, raises no ValueChanged and raises TextRejectedChanged once even if Enter is followed by a loss of focus. It should check that any further typing clears the mark, that Escape restores "12" and is handled the first time but not the second, and that an untouched box is never flagged. It should also cover a validator swap while text is rejected, and an assignment to Value replacing rejected text with the mark gone before ValueChanged is raised.

@@ -1,11 +1,12 @@
 /*
  * Wraps a TextBox in a border and commits its text as a typed value through a replaceable
- * validator. Typing alone changes nothing. Only losing focus or releasing Enter parses and
+ * validator. Typing alone never changes the value. Only losing focus or releasing Enter parses and
  * validates the text, and if the result differs from the stored value, stores it, rewrites the
  * text in the validator's format and raises ValueChanged. Setting Value from code follows the same
  * validate, store, reformat and notify path, and swapping Validator resets Value to the new
- * validator's default. Input rejected with SPValueValidatorException is ignored, leaving the typed
- * text and the old value in place, while other errors are logged.
+ * validator's default. Typed input rejected with SPValueValidatorException leaves the text and the
+ * old value in place and is underlined until the text changes, while other errors are logged.
+ * Escape drops uncommitted text and brings back the last accepted one.
  */
 using NLog;
 using System;
@@ -28,6 +29,18 @@
         /// </summary>
         public static readonly DependencyProperty SelectionColorProperty = DependencyProperty.Register(nameof(SelectionColor), typeof(Brush), typeof(SPTextBoxControl), new PropertyMetadata(Brushes.Yellow));
 
+        /// <summary>
+        /// Colour of the line drawn under rejected text. Defaults to a red brush when not set.
+        /// </summary>
+        public static readonly DependencyProperty RejectedColorProperty = DependencyProperty.Register(nameof(RejectedColor), typeof(Brush), typeof(SPTextBoxControl), new PropertyMetadata(Brushes.Red, OnRejectedColorChanged));
+
+        private static readonly DependencyPropertyKey IsTextRejectedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsTextRejected), typeof(bool), typeof(SPTextBoxControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so styles can react to rejected text but only the control can set it.
+        /// </summary>
+        public static readonly DependencyProperty IsTextRejectedProperty = IsTextRejectedPropertyKey.DependencyProperty;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -36,7 +49,17 @@
         private object _value = null;
         private SP_ValueValidator _validator = null;
 
+        /// <summary>
+        /// The text that was last accepted by a commit or written from a value. Escape returns to it.
+        /// </summary>
+        private string _acceptedText = string.Empty;
+
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when IsTextRejected changes in either direction.
+        /// </summary>
+        public event EventHandler TextRejectedChanged;
 
         public SPTextBoxControl() : base()
         {
@@ -44,31 +67,38 @@
             // no default value is applied and _value stays null.
             _validator = new SPValueValidator<string>();
 
-            // Commits happen only on these two events, so writing Content.Text from inside a
+            // Commits happen only on LostFocus and KeyUp, so writing Content.Text from inside a
             // commit never re-enters OnTextChanged.
             Content.LostFocus += TextBox_OnLostFocus;
             Content.KeyUp += TextBox_OnKeyUp;
+
+            // These two never commit. The first drops the rejected mark once the text is
+            // different, the second lets Escape bring back the accepted text.
+            Content.TextChanged += TextBox_OnTextChanged;
+            Content.PreviewKeyDown += TextBox_OnPreviewKeyDown;
         }
 
         protected virtual void OnTextChanged()
         {
             try
             {
-                var value = _validator.StringToValue(Content.Text);
-                // A parsing or validation failure throws SPValueValidatorException before any
-                // state changes.
-                _validator.Validate(value);
+                object value;
+                if (!TryReadText(out value))
+                {
+                    return;
+                }
 
                 //check for required changing
                 if (!object.Equals(_value, value))
                 {
-                    // The text is rewritten from the parsed value, so the box shows the
-                    // validator's formatting of what was stored. The caret is then placed at the
-                    // end, since replacing Text moves it.
-                    _value = value;
-                    Content.Text = _validator.ValueToString(value);
-                    Content.SelectionStart = Content.Text.Length;
-                    OnValueChanged();
+                    StoreValue(value);
+                }
+                else
+                {
+                    // Another spelling of the stored value is left as typed, and from now on it
+                    // is the text that Escape returns to.
+                    _acceptedText = Content.Text;
+                    ClearRejection();
                 }
             }
             catch (SPValueValidatorException)
@@ -85,6 +115,104 @@
         protected virtual void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnTextRejectedChanged()
+        {
+            TextRejectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Parses and validates the typed text. Returns false, with the text marked as rejected,
+        /// when the validator turns it down. No value is stored here.
+        /// </summary>
+        private bool TryReadText(out object value)
+        {
+            value = null;
+            try
+            {
+                var parsed = _validator.StringToValue(Content.Text);
+                _validator.Validate(parsed);
+                value = parsed;
+                return true;
+            }
+            catch (SPValueValidatorException ex)
+            {
+                // Text the user has not touched is never marked, even if the validator cannot
+                // read it back.
+                if (HasPendingText)
+                {
+                    MarkRejected(ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores an already validated value. The text is rewritten from it, so the box shows the
+        /// validator's formatting of what was stored.
+        /// </summary>
+        private void StoreValue(object value)
+        {
+            _value = value;
+            ShowText(_validator.ValueToString(value));
+            OnValueChanged();
+        }
+
+        private void ShowText(string text)
+        {
+            _acceptedText = text ?? string.Empty;
+            Content.Text = _acceptedText;
+            // Replacing Text moves the caret, so it is placed at the end.
+            Content.SelectionStart = Content.Text.Length;
+            // TextChanged is not raised when the box already holds this very text.
+            ClearRejection();
+        }
+
+        private void MarkRejected(string reason)
+        {
+            RejectionReason = reason;
+            // Any change of the text clears the mark, so a mark still present belongs to the same
+            // text and has been announced already.
+            if (IsTextRejected)
+            {
+                return;
+            }
+            UnderlineText();
+            SetValue(IsTextRejectedPropertyKey, true);
+            OnTextRejectedChanged();
+        }
+
+        private void ClearRejection()
+        {
+            if (!IsTextRejected)
+            {
+                return;
+            }
+            RejectionReason = null;
+            Content.ClearValue(TextBox.TextDecorationsProperty);
+            SetValue(IsTextRejectedPropertyKey, false);
+            OnTextRejectedChanged();
+        }
+
+        private void UnderlineText()
+        {
+            var underline = new TextDecoration(
+                TextDecorationLocation.Underline,
+                new Pen(RejectedColor, 1),
+                0,
+                TextDecorationUnit.FontRecommended,
+                TextDecorationUnit.FontRecommended);
+            Content.TextDecorations = new TextDecorationCollection { underline };
+        }
+
+        private static void OnRejectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SPTextBoxControl)d;
+            if (control.IsTextRejected)
+            {
+                control.UnderlineText();
+            }
         }
 
         private void TextBox_OnLostFocus(object sender, RoutedEventArgs e)
@@ -95,9 +223,26 @@
             OnTextChanged();
         }
 
+        private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The mark was a verdict on the previous text.
+            ClearRejection();
+        }
+
+        private void TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when it restored something. Otherwise it goes on to the
+            // window, where it may close a dialog.
+            if (e.Key == Key.Escape && RevertText())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void TextBox_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter commits. Other keys leave the text uncommitted until focus is lost.
+            // Only Enter commits. Other keys leave the text uncommitted until focus is lost or
+            // Escape has dropped it.
             if (e.Key == Key.Return)
             {
                 OnTextChanged();
@@ -106,6 +251,48 @@
             base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Replaces uncommitted text with the last accepted one. Value is not touched. Returns
+        /// false when there was nothing to restore.
+        /// </summary>
+        public bool RevertText()
+        {
+            if (!HasPendingText)
+            {
+                return false;
+            }
+            ShowText(_acceptedText);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the box shows text that has not been accepted, whether or not a commit has
+        /// been tried.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get
+            {
+                return Content.Text != _acceptedText;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment typed text is turned down until the text or the validator changes.
+        /// </summary>
+        public bool IsTextRejected
+        {
+            get
+            {
+                return (bool)GetValue(IsTextRejectedProperty);
+            }
+        }
+
+        /// <summary>
+        /// The validator's message for the rejected text, or null when no text is rejected.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
         public SP_ValueValidator Validator
         {
             get
@@ -115,6 +302,9 @@
             set
             {
                 _validator = value;
+                // The new validator has not judged the text yet, and the assignment below writes
+                // nothing when the default is already the current value.
+                ClearRejection();
                 // Goes through the Value setter, so the default is validated, shown as text and
                 // announced through ValueChanged if it differs from the current value.
                 Value = _validator?.DefaultValue;
@@ -138,10 +328,9 @@
                     //check for required changing
                     if (_value != value)
                     {
-                        _value = value;
-                        Content.Text = _validator.ValueToString(value);
-                        Content.SelectionStart = Content.Text.Length;
-                        OnValueChanged();
+                        // Replaces any uncommitted text. A value refused by Validate never gets
+                        // here and does not mark the typed text as rejected.
+                        StoreValue(value);
                     }
                 }
                 catch (SPValueValidatorException)
@@ -320,6 +509,18 @@
             }
         }
 
+        public Brush RejectedColor
+        {
+            get
+            {
+                return (Brush)GetValue(RejectedColorProperty);
+            }
+            set
+            {
+                SetValue(RejectedColorProperty, value);
+            }
+        }
+
         /// <summary>
         /// Handlers added through the interface are attached to this control's own SizeChanged
         /// event.
